When the legacy XML file holds a bad number for one of the credit handler's settings, reading it fails with an error that never says which setting is wrong. Whoever maintains the kiosk gets a position in the document and a generic parsing complaint. For the credit handler's maximum lifetime, transaction timeout, maximum number of attempts, retry interval and offline default balance, the underlying error should name the element, quote the rejected text and say what is accepted. Bad values must still be refused with the same kinds of exception, and valid files must read and write as before.

The credit handler's numeric settings are plain typed properties: two bytes, a ushort, a uint and a decimal, each paired with a Specified flag marked XmlIgnore. XmlSerializer converts the element text itself and only then assigns the property. Nothing in this class takes part when the conversion fails, so nothing here can say which setting is at fault.

The comments already admit that failure is expected. They say a value such as 300 in a byte element makes deserialization fail rather than being clamped, and that oversized ushort values do the same. I agree with refusing such input, because silently turning 300 into 255 would run the kiosk with a timeout nobody chose. The weakness is only in what the failure tells the person who has to correct the file.

Take CreditHandlerTransactionTimeoutSeconds with the text 300, an easy mistake for someone who wants five minutes. Today the serializer raises an InvalidOperationException giving a line and column, wrapped around an OverflowException whose text speaks only of a value that does not fit an unsigned byte. Neither part gives the setting's name, the text 300 or the permitted range. The position helps only someone who has the exact file open.

The fix belongs at the moment the text becomes a number, because that is the only point where element name, raw text and expected type are all known together. XmlSerializer leaves me no hook there while it binds directly to a byte or a decimal. It does call a setter when it binds to a string, so I give each of the five settings a string property that owns the XML element, and I mark the typed property XmlIgnore.

I consider range checks in the typed setters and reject them. By the time a byte setter runs, the value is already a byte, so 300 never reaches it. Wrapping the whole Deserialize call is the other candidate, but that call probably sits in another file, and the caught exception still carries no element name. Recovering the name from the line and column would mean parsing the document a second time.

The string properties have to keep the element names exactly, which is why each carries an explicit XmlElement name equal to the typed property's name. The members themselves end in Text so they do not collide with the typed ones. I place each directly after its flag, because the serializer writes members in declaration order and the elements should stay where they are in the output.

The Specified flags need care. The serializer's flag convention works by member name, so once the element belongs to a Text property it no longer touches, for instance, CreditHandlerMaxLifetimeSpecified. The setter therefore raises the flag itself after a successful parse, and the getter returns null while the flag is down, which makes the serializer omit the element. Both halves of the old behaviour survive: present elements raise the flag, and lowered flags keep the element out.

That matters beyond this class. The configuration extension tests a Specified flag before applying a default, and a view model raises flags by hand when a value is changed. Code written that way keeps working for these five settings, because the typed properties and flags keep their names, types and accessors. An absent element also behaves as before: the Text setter is simply not called, so the constructed value and the flag stay untouched.

For parsing and formatting I use XmlConvert, the same family of conversions the serializer relies on for these types. This keeps acceptance identical: surrounding whitespace is tolerated, a sign on an unsigned value is refused, and decimals use the invariant culture. Calling byte.Parse or decimal.Parse with defaults would bring the machine's locale into the decimal case, and a kiosk set to a comma-decimal culture could then misread 12.5.

One shared generic helper does the conversion and rewrites the failure. It catches only FormatException and OverflowException and rethrows the same type with the better message, keeping the original as the inner exception. The outer InvalidOperationException still comes from the serializer, so code that inspects the immediate inner exception's type sees what it sees now. What changes is that inner exception's text, plus one more level beneath it.

With the new lines, 300 in CreditHandlerTransactionTimeoutSeconds yields an OverflowException reading "The CreditHandlerTransactionTimeoutSeconds element holds '300', but it must be a whole number from 0 to 255." An offline default balance of "12,50 EUR" yields a FormatException naming CreditHandlerOfflineSalesDefaultBalance, quoting that text and asking for a decimal number such as 12.5. A value of 30 for the timeout still becomes the byte 30 with its flag raised, and is written back as 30.

An empty element reaches the setter as an empty string, fails as a FormatException just as it does now, and shows up as a pair of empty quotes in the message, which is clear enough. A null is different: the serializer does not hand one to the setter for these elements, so I add no handling for it. Code that assigned null by hand would get an ArgumentNullException from the conversion. The new members are public because XmlSerializer ignores anything else, so any code that enumerates public properties by reflection still has to be checked.

I limit this to the credit handler's numbers on purpose. LynkRetryInterval, MiddlewareSendCollections and ShoppingCartMaxAmount sit right beside them with the same weakness, but each converted setting costs about ten lines, and these five form a group that governs payment behaviour. The comments need to reflect the split, so I say which properties go through a Text property and leave the general statements about ranges standing, since they remain true.

Tests should deserialize small documents through XmlSerializer rather than call the setters, since the attribute wiring is the riskiest part. For each setting I would pin a valid value with its flag raised, an absent element with its flag down, and a bad value whose inner exception has the right type and mentions the element and the text. A round trip should confirm that the element names are unchanged, that a setting with its flag down is not written, and that no element ending in Text appears. Running the decimal cases under a comma-decimal culture guards the formatting.

@@ -6,7 +6,9 @@
  * applied. Elements present in the file then overwrite the resulting values, and absent elements
  * leave them as they were.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Kiosk.Database;
 
@@ -77,22 +79,65 @@
 
         /// <summary>
         /// A byte holds only 0 to 255. An XML value such as 300 makes deserialization fail instead
-        /// of being clamped.
-        /// </summary>
+        /// of being clamped. The element is read and written through the matching *Text property,
+        /// so that the error can name it.
+        /// </summary>
+        [XmlIgnore]
         public byte CreditHandlerMaxLifetime { get; set; }
         [XmlIgnore]
         public bool CreditHandlerMaxLifetimeSpecified { get; set; }
+        /// <summary>
+        /// The XML form of CreditHandlerMaxLifetime, for XmlSerializer only. Like the other *Text
+        /// properties of the credit handler, it raises the *Specified flag when it is set, and is
+        /// null, so not written, while that flag is false.
+        /// </summary>
+        [XmlElement("CreditHandlerMaxLifetime")]
+        public string CreditHandlerMaxLifetimeText
+        {
+            get { return CreditHandlerMaxLifetimeSpecified ? XmlConvert.ToString(CreditHandlerMaxLifetime) : null; }
+            set
+            {
+                CreditHandlerMaxLifetime = ParseElement("CreditHandlerMaxLifetime", value,
+                    XmlConvert.ToByte, "a whole number from 0 to 255");
+                CreditHandlerMaxLifetimeSpecified = true;
+            }
+        }
+        [XmlIgnore]
         public byte CreditHandlerTransactionTimeoutSeconds { get; set; }
         [XmlIgnore]
         public bool CreditHandlerTransactionTimeoutSecondsSpecified { get; set; }
+        [XmlElement("CreditHandlerTransactionTimeoutSeconds")]
+        public string CreditHandlerTransactionTimeoutSecondsText
+        {
+            get { return CreditHandlerTransactionTimeoutSecondsSpecified ? XmlConvert.ToString(CreditHandlerTransactionTimeoutSeconds) : null; }
+            set
+            {
+                CreditHandlerTransactionTimeoutSeconds = ParseElement("CreditHandlerTransactionTimeoutSeconds", value,
+                    XmlConvert.ToByte, "a whole number from 0 to 255");
+                CreditHandlerTransactionTimeoutSecondsSpecified = true;
+            }
+        }
 
         /// <summary>
         /// A ushort holds 0 to 65535. Larger numbers in the file make deserialization fail, just as
-        /// they do for the byte properties above.
-        /// </summary>
+        /// they do for the byte properties above. Only CreditHandlerMaxNumberOfAttempts has a *Text
+        /// property that names the element in the error.
+        /// </summary>
+        [XmlIgnore]
         public ushort CreditHandlerMaxNumberOfAttempts { get; set; }
         [XmlIgnore]
         public bool CreditHandlerMaxNumberOfAttemptsSpecified { get; set; }
+        [XmlElement("CreditHandlerMaxNumberOfAttempts")]
+        public string CreditHandlerMaxNumberOfAttemptsText
+        {
+            get { return CreditHandlerMaxNumberOfAttemptsSpecified ? XmlConvert.ToString(CreditHandlerMaxNumberOfAttempts) : null; }
+            set
+            {
+                CreditHandlerMaxNumberOfAttempts = ParseElement("CreditHandlerMaxNumberOfAttempts", value,
+                    XmlConvert.ToUInt16, "a whole number from 0 to 65535");
+                CreditHandlerMaxNumberOfAttemptsSpecified = true;
+            }
+        }
         public ushort LynkRetryInterval { get; set; }
         [XmlIgnore]
         public bool LynkRetryIntervalSpecified { get; set; }
@@ -134,9 +179,21 @@
         /// These uint intervals and the Middleware values below accept 0 to 4294967295. Negative
         /// numbers in the XML cannot be parsed into them.
         /// </summary>
+        [XmlIgnore]
         public uint CreditHandlerRetryIntervalSeconds { get; set; }
         [XmlIgnore]
         public bool CreditHandlerRetryIntervalSecondsSpecified { get; set; }
+        [XmlElement("CreditHandlerRetryIntervalSeconds")]
+        public string CreditHandlerRetryIntervalSecondsText
+        {
+            get { return CreditHandlerRetryIntervalSecondsSpecified ? XmlConvert.ToString(CreditHandlerRetryIntervalSeconds) : null; }
+            set
+            {
+                CreditHandlerRetryIntervalSeconds = ParseElement("CreditHandlerRetryIntervalSeconds", value,
+                    XmlConvert.ToUInt32, "a whole number from 0 to 4294967295");
+                CreditHandlerRetryIntervalSecondsSpecified = true;
+            }
+        }
         public uint MiddlewareSendCollections { get; set; }
         [XmlIgnore]
         public bool MiddlewareSendCollectionsSpecified { get; set; }
@@ -184,11 +241,24 @@
 
         /// <summary>
         /// Decimal keeps money amounts exact in base ten. XmlSerializer converts them with the
-        /// invariant culture, so 12.5 is written as "12.5" whatever the machine's locale.
-        /// </summary>
+        /// invariant culture, so 12.5 is written as "12.5" whatever the machine's locale. The *Text
+        /// property of the default balance does the same through XmlConvert.
+        /// </summary>
+        [XmlIgnore]
         public decimal CreditHandlerOfflineSalesDefaultBalance { get; set; }
         [XmlIgnore]
         public bool CreditHandlerOfflineSalesDefaultBalanceSpecified { get; set; }
+        [XmlElement("CreditHandlerOfflineSalesDefaultBalance")]
+        public string CreditHandlerOfflineSalesDefaultBalanceText
+        {
+            get { return CreditHandlerOfflineSalesDefaultBalanceSpecified ? XmlConvert.ToString(CreditHandlerOfflineSalesDefaultBalance) : null; }
+            set
+            {
+                CreditHandlerOfflineSalesDefaultBalance = ParseElement("CreditHandlerOfflineSalesDefaultBalance", value,
+                    XmlConvert.ToDecimal, "a decimal number such as 12.5");
+                CreditHandlerOfflineSalesDefaultBalanceSpecified = true;
+            }
+        }
         public decimal ShoppingCartMaxAmount { get; set; }
         [XmlIgnore]
         public bool ShoppingCartMaxAmountSpecified { get; set; }
@@ -281,5 +351,31 @@
         /// </summary>
         [XmlIgnore]
         public List<Setting> Settings { get; set; }
+
+        /// <summary>
+        /// Converts the text of an XML element. A failure keeps its exception type, but its message
+        /// names the element, the text found and what is accepted. XmlSerializer wraps it in an
+        /// InvalidOperationException that gives the position in the file.
+        /// </summary>
+        private static T ParseElement<T>(string element, string text, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadElement(element, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadElement(element, text, expected), ex);
+            }
+        }
+
+        private static string DescribeBadElement(string element, string text, string expected)
+        {
+            return string.Format("The {0} element holds '{1}', but it must be {2}.", element, text, expected);
+        }
     }
 }
